While a supercharge boost runs, the supercharge meter tells the player nothing. It keeps its full value for the whole boost and only drops to empty when the boost expires. There is also no cue that the boost is about to run out, so the speed loss always comes as a surprise.

During a boost, the meter should drain to show the share of time left. There should also be an optional way to play a sound once, a set number of seconds before the boost ends. Existing setups should keep working without any extra configuration.

The handler starts a supercharge boost in StartSuperchargeBoost and ends it in CheckRemoveSupercharge. The start sets hasSupercharge, records fastSpeedStartTime as Time.time, plays playerEarnedSupercharge, switches the player into supercharge and updates the glow. It never touches the meter. The expiry check runs on every UpdateActions call. Once Time.time minus fastSpeedStartTime strictly exceeds the level's superchargeDuration, it clears the state, sets superchargeFill to 0 and pushes that value to UIManager.Instance.SetSupercharge.

Between those two moments, nothing in the start or expiry code updates the meter. The meter probably stays at the full value it showed when the fill reached one, for the whole boost, and then drops to empty in one frame. Nothing in the game tells the player how long the boost has left, and no sound or other signal comes before it ends. That is the gap I want to close.

Every piece of information needed is already at hand. The elapsed time is Time.time minus curGame.fastSpeedStartTime. The total is curGame.levelConfig.superchargeDuration. The meter is driven through UIManager.Instance.SetSupercharge, and one-shot sounds go through AudioManager.Instance.PlayOneShot with the same true flag the earned sound uses. Since UpdateActions is already polled regularly for expiry, it is the natural place to refresh the meter as well.

To make the time left easy to read, I add a public read-only SuperchargeSecondsLeft property next to the curGame accessor. It returns 0 when there are no current game values or no boost is running. Otherwise it returns the duration minus the elapsed time, clamped at 0. It follows the same null guard the two Check methods use. Callers can use it too, for example to show a countdown, but the main user is a new private UpdateSuperchargeProgress method.

UpdateActions calls UpdateSuperchargeProgress between CheckRemoveSupercharge and CheckRemoveRecoveryTime. This order matters. If the expiry check has just ended the boost, it has already set the meter to 0, and the new method returns at once because hasSupercharge is now false. So an expired boost is never redrawn as "almost empty" after being cleared. Supercharge expiry is still checked before recovery expiry, so the existing comment stays true; I only add a sentence about the new step.

When draining is on, the method sets the displayed meter to secondsLeft divided by the duration, clamped to the range 0 to 1. A duration of zero or less would divide by zero, so in that case the meter shows 0. I deliberately leave curGame.superchargeFill alone during the boost. The fill is game state that other code may read, for example for glow sizing or for the win-collision path that probably checks hasSupercharge alongside it. Changing it mid-boost could have effects I cannot rule out. The expiry check still resets it to 0 exactly as before, and only the on-screen value drains.

The warning cue needs three things: a clip, a lead time in seconds, and a per-boost flag so it plays once. The clip and lead time come in through the constructor as optional parameters after playerEarnedSupercharge, with a null clip and a lead time of 0 as defaults. A third optional parameter, drainSuperchargeMeter, defaults to true. The manager builds this handler with the existing four arguments, so that call still compiles. With those defaults, a handler built the old way gets a draining meter and no cue.

I considered making draining opt-in so existing setups would look exactly as they do today. But the manager cannot pass the new argument without its own change, so the feature would stay invisible. Defaulting it on is what the request asks for. The flag remains as an escape hatch for a setup that wants the old full-until-empty behaviour.

The cue is enabled only when all three conditions hold: the clip is not null, superchargeWarningTime is above 0, and superchargeWarningTime is below the level's duration. That last bound matters. With a warning time of 10 seconds on a 10 second boost, the cue would fire on the very first update and land on top of the earned sound. That is noise, not a warning, so such a setting simply turns the cue off. When the cue is enabled and not yet played for this boost, it plays as soon as secondsLeft is at or below the warning time, and superchargeWarningPlayed is set.

The flag lives on the handler rather than in the game values. I cannot add members to the game values from here, and a single flag is enough because only one boost runs at a time. StartSuperchargeBoost clears it, and so does the expiry check. That covers a new game replacing the current values mid-boost: the new values start without a boost, and the next boost that starts clears the flag.

Take a worked example: a 10 second boost with a 3 second warning. Today, at 4 seconds in, the meter still shows whatever full value it last received and no sound plays; at 7.5 seconds it is the same. With the change, at 4 seconds the time left is 6, so the meter shows 0.6 and no cue plays because 6 is above 3. At 7.5 seconds the time left is 2.5, the meter shows 0.25 and the cue plays once. A later update at 9 seconds shows 0.1 with no second cue. Once elapsed time passes 10, the existing expiry clears everything and the meter goes to 0 as it does today.

There are also boundary cases. At exactly 10 seconds elapsed, the expiry check does not fire yet because its comparison is strict. SuperchargeSecondsLeft is then 0, so the meter already reads empty, and the boost ends on the following update. With a duration of 0, the meter reads 0 for the frame or two before expiry, and the cue is never enabled because no positive warning time is below 0. A negative warning time is treated like 0, meaning off.

Tests should pin down several things. With defaults, no cue is ever requested and the meter value equals the time left divided by the duration. The cue fires exactly once per boost, including across several updates inside the warning window. It fires again on the next boost. A warning time equal to or above the duration never fires. superchargeFill stays unchanged during a boost and is still 0 after expiry. The header comment and field documentation describe the new behaviour, and no other comment in the touched regions becomes false.

@@ -6,7 +6,8 @@
  * state lives in the manager's current game values and is read through curGame on each access.
  * UpdateActions must be called regularly, since both expiries are found by polling Time.time. When
  * recovery ends, checkIfInsideTriggers makes the next trigger-stay replay the enter logic for
- * objects already overlapping.
+ * objects already overlapping. While a supercharge boost runs, the meter can drain to show the
+ * share of the boost left, and an optional cue can play a set number of seconds before it ends.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,37 @@
         /// Played once when a supercharge boost starts.
         /// </summary>
         private AudioClipSettings playerEarnedSupercharge;
-
-        public GhostGameRunningHandler(GhostGameManager gameManager, GhostGameStartStopHandler gameStartStopHandler, bool debugShowCollisionInfo, AudioClipSettings playerEarnedSupercharge)
+        /// <summary>
+        /// Played once per boost when the time left first drops to superchargeWarningTime or
+        /// below. No cue plays when this is null.
+        /// </summary>
+        private AudioClipSettings playerSuperchargeEnding;
+        /// <summary>
+        /// Seconds before the end of a boost at which playerSuperchargeEnding plays. Zero or less
+        /// turns the cue off, and so does a value not below the level's superchargeDuration.
+        /// </summary>
+        private float superchargeWarningTime;
+        /// <summary>
+        /// When set, the displayed supercharge meter shows the share of the boost still left
+        /// instead of staying full until the boost ends.
+        /// </summary>
+        private bool drainSuperchargeMeter;
+        /// <summary>
+        /// Set once the ending cue has played for the current boost; cleared when a boost starts
+        /// or ends.
+        /// </summary>
+        private bool superchargeWarningPlayed;
+
+        public GhostGameRunningHandler(GhostGameManager gameManager, GhostGameStartStopHandler gameStartStopHandler, bool debugShowCollisionInfo, AudioClipSettings playerEarnedSupercharge,
+            AudioClipSettings playerSuperchargeEnding = null, float superchargeWarningTime = 0f, bool drainSuperchargeMeter = true)
         {
             this.gameManager = gameManager;
             this.gameStartStopHandler = gameStartStopHandler;
             this.debugShowCollisionInfo = debugShowCollisionInfo;
             this.playerEarnedSupercharge = playerEarnedSupercharge;
+            this.playerSuperchargeEnding = playerSuperchargeEnding;
+            this.superchargeWarningTime = superchargeWarningTime;
+            this.drainSuperchargeMeter = drainSuperchargeMeter;
         }
 
         /// <summary>
@@ -42,11 +67,31 @@
         private CurrentGameValues curGame => gameManager.curGame;
 
         /// <summary>
+        /// Seconds left in the running supercharge boost, never below 0. Returns 0 when no boost
+        /// runs or there are no current game values.
+        /// </summary>
+        public float SuperchargeSecondsLeft
+        {
+            get
+            {
+                if (curGame == null || !curGame.hasSupercharge)
+                {
+                    return 0f;
+                }
+                float elapsed = Time.time - curGame.fastSpeedStartTime;
+                return Mathf.Max(0f, curGame.levelConfig.superchargeDuration - elapsed);
+            }
+        }
+
+        /// <summary>
         /// Supercharge expiry is checked before recovery expiry; both compare against Time.time.
+        /// A boost that is still running after the expiry check then updates the meter and the
+        /// ending cue.
         /// </summary>
         public void UpdateActions()
         {
             CheckRemoveSupercharge();
+            UpdateSuperchargeProgress();
             CheckRemoveRecoveryTime();
         }
         /// <summary>
@@ -359,6 +404,7 @@
             // This start time is compared against the level's superchargeDuration to end the
             // boost.
             curGame.fastSpeedStartTime = Time.time;
+            superchargeWarningPlayed = false;
             AudioManager.Instance.PlayOneShot(playerEarnedSupercharge, true);
             curGame.player.SetSupercharge(true);
             PlayerBehavior.Instance.UpdateGlowSize();
@@ -376,6 +422,39 @@
                 // Resetting the fill makes the meter start empty for the next boost.
                 curGame.superchargeFill = 0f;
                 UIManager.Instance.SetSupercharge(curGame.superchargeFill);
+                superchargeWarningPlayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Drains the displayed meter and plays the ending cue while a boost runs. Only the meter
+        /// on screen drains; curGame.superchargeFill keeps its value until the boost expires. For
+        /// example, with a 10 second boost and a 3 second warning, 4 seconds in the meter shows
+        /// 0.6 and no cue plays; 7.5 seconds in it shows 0.25 and the cue plays once.
+        /// </summary>
+        private void UpdateSuperchargeProgress()
+        {
+            if (curGame == null || !curGame.hasSupercharge)
+            {
+                return;
+            }
+            float duration = curGame.levelConfig.superchargeDuration;
+            float secondsLeft = SuperchargeSecondsLeft;
+
+            if (drainSuperchargeMeter)
+            {
+                // A zero or negative duration would divide by zero, so the meter shows empty.
+                float shareLeft = duration > 0f ? Mathf.Clamp01(secondsLeft / duration) : 0f;
+                UIManager.Instance.SetSupercharge(shareLeft);
+            }
+
+            // A warning time not below the duration would fire as soon as the boost starts, so it
+            // turns the cue off instead.
+            bool warningEnabled = playerSuperchargeEnding != null && superchargeWarningTime > 0f && superchargeWarningTime < duration;
+            if (warningEnabled && !superchargeWarningPlayed && secondsLeft <= superchargeWarningTime)
+            {
+                superchargeWarningPlayed = true;
+                AudioManager.Instance.PlayOneShot(playerSuperchargeEnding, true);
             }
         }
 
